When the exception handler is set to rethrow, the exception that reaches the outer catch or the debugger has lost the stack trace of where it was actually thrown; the trace starts at the handler instead. That makes rethrow mode, which exists mainly for debugging, much less useful. I would like an opt-in setting that rethrows the same exception object with its original stack trace intact. Leave today's behaviour as the default, and document the setting alongside the existing rethrow option so it is clear the two work together.

Handle ends with `if (RethrowExceptions) throw ex;`. That statement runs for both marked and unmarked exceptions, and it is the only way an exception leaves the handler. In C#, `throw ex` on an existing exception object resets its StackTrace to the point of the throw. So whatever caught the exception first and called Handle, the outer catch only ever sees a trace that begins inside Handle. The frames that actually failed are gone from the object.

That loss only affects what happens after the rethrow. The OnException subscribers and the ksLog.Fatal/ksLog.Error calls all receive `ex` before the final throw, so they still see the original trace. The debugger, an outer catch block, or an unhandled-exception report further up is exactly where someone in a debug setting is looking. The RethrowExceptions doc comment gives that debug setting as an example of when to turn rethrowing on.

The usual fix, a bare `throw;`, does not work here. Handle is an ordinary method called from someone else's catch block, so there is nothing for `throw;` to rethrow. Wrapping the exception in a new one with `ex` as InnerException would keep the trace, but it changes the type the outer catch sees. Catch clauses on specific exception types would stop matching. The marker in `ex.Data` would also sit on the inner exception, so a nested Handle call would no longer recognise the object as already reported and would report it twice. The right tool is ExceptionDispatchInfo from System.Runtime.ExceptionServices. `ExceptionDispatchInfo.Capture(ex).Throw()` raises the same object again. It keeps the recorded frames and appends the new ones after a "previous location" separator. Type, identity and Data all stay as they are.

I make this opt-in through a new public static bool next to RethrowExceptions, default false. Callers or tooling may depend on the current trace shape, and the task asks that today's behaviour stay the default. The flag only matters when RethrowExceptions is true. On its own it does nothing, because nothing is rethrown. Its doc comment says so, and the Handle summary and the file header gain a clause about it.

To keep Handle readable, I move the rethrow into a small private helper. It either dispatches through ExceptionDispatchInfo or does the plain `throw ex`. I write it as an if/else rather than relying on Throw never returning, because the compiler does not know Throw never returns. The call site still sits under the same `if (RethrowExceptions)` check, so the comment above it about reading RethrowExceptions again after the subscribers have run stays accurate. The new flag is also read at rethrow time. A subscriber that flips either flag during OnException therefore affects the rethrow of that same exception, just as it does now for RethrowExceptions.

The marker interacts with this in a useful way. An outer catch that calls Handle again with the same object finds the marker, skips reporting, and reaches the rethrow again. With the new flag set, the second Capture captures a trace that already includes the preserved frames from the first dispatch, so the frames accumulate instead of being reset twice. I extend the marker comment to say this. Adding to `ex.Data` before Capture is harmless because Data lives on the object, not in the captured state.

Here is an example. A method `Step` in some system throws an InvalidOperationException. The main loop catches it and calls `Handle("Error in update", ex)` with RethrowExceptions true and no subscribers. Today ksLog.Fatal logs it with Step's frames, the marker is added, and `throw ex` rethrows it. The outer catch then reads a StackTrace whose top frame is Handle, and Step does not appear. With the new flag also true, the same call logs identically and marks identically. The outer catch gets the same InvalidOperationException instance, but its StackTrace starts with Step, then the separator line, then the helper and Handle frames.

A second case is the flag set but RethrowExceptions false. The exception goes to ksLog.Error, or is swallowed after the subscribers succeed. Handle returns normally and the new flag is never read, which matches the current path exactly.

The remaining edge cases are mostly about compatibility. ExceptionDispatchInfo needs a .NET 4.5-level runtime, which the project almost certainly targets already. It probably still needs checking against the oldest runtime the library supports, but the type is only touched when the flag is on. No existing member is renamed and no default changes. Callers who never set the new field get the same plain `throw ex` as before, now issued from inside the helper rather than directly in Handle.

A test should pin down four things. First, with both flags true, throw from a distinctly named helper, catch, call Handle, catch again outside, and assert that the StackTrace contains the helper's name. Second, the same exception instance comes out and its Data contains the marker key. Third, with only RethrowExceptions true, the helper's name is absent, which confirms the default path is untouched. Fourth, a nested case calls Handle twice on the same object with the flag on, and checks that the original frame is still present after the second rethrow and that the logger or subscriber saw the exception only once. Each test should reset both static flags afterwards, because they are process-wide.

@@ -2,9 +2,11 @@
  * Sends caught exceptions to the OnException subscribers, or to ksLog when there are none or a
  * subscriber throws, and can rethrow them. Before rethrowing, it puts a marker key in the
  * exception's Data dictionary. A nested Handle call that sees that key passes the exception on
- * without handing it to subscribers or logging it a second time.
+ * without handing it to subscribers or logging it a second time. When PreserveStackTrace is also
+ * set, rethrown exceptions keep the stack trace of the place they were originally thrown.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace VALSANO.Reactor
 {
@@ -31,6 +33,14 @@
         public static bool RethrowExceptions;
 
         /// <summary>
+        /// Only used when RethrowExceptions is true. If set, exceptions are rethrown with their
+        /// original stack trace kept, so the frames where the exception was first thrown remain
+        /// visible to an outer catch or to the debugger. If not set (the default), the exception
+        /// is rethrown with a plain throw statement and its stack trace starts inside Handle.
+        /// </summary>
+        public static bool PreserveStackTrace;
+
+        /// <summary>
         /// This event is fired whenever an exception is caught by Reactor.  It can be fired on the detecting 
         /// thread or from the main loop depending on the circumstance.  
         /// </summary>
@@ -39,7 +49,8 @@
         /// <summary>
         /// Handle an exception.  If there is no OnException delegate, the exception is logged
         /// (with ksLog.Fatal if RethrowExceptions is true, otherwise with ksLog.Error).
-        /// If RethrowExceptions is true, the exception is rethrown.
+        /// If RethrowExceptions is true, the exception is rethrown, keeping its original stack
+        /// trace if PreserveStackTrace is also true.
         /// </summary>
         /// <param name="message">The informational message to emit.</param>
         /// <param name="ex">The exception that was thrown.</param>
@@ -76,7 +87,9 @@
                     }
                     // Marks the exception before it is rethrown, so an outer catch that calls
                     // Handle again with the same object does not report it twice. The key was
-                    // checked as absent above, so Add cannot hit a duplicate key.
+                    // checked as absent above, so Add cannot hit a duplicate key. With
+                    // PreserveStackTrace set, that second rethrow also keeps the frames recorded
+                    // by the first one.
                     ex.Data.Add("FenleDor", null);
                 }
                 else if (logException)
@@ -88,7 +101,27 @@
             // Runs for marked and unmarked exceptions alike, reading RethrowExceptions again after
             // the subscribers have run.
             if (RethrowExceptions)
+            {
+                Rethrow(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrow an exception that Handle has already reported or marked.
+        /// </summary>
+        /// <param name="ex">The exception to rethrow.</param>
+        private static void Rethrow(Exception ex)
+        {
+            if (PreserveStackTrace)
+            {
+                // Capture records the stack trace the exception currently carries; Throw raises the
+                // same object again and appends the new frames instead of replacing the old ones.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+            else
+            {
                 throw ex;
+            }
         }
     }
 }
